The exchanger measurements table prints supply and return temperature for both the primary and the secondary circuit, but leaves the reader to subtract one from the other. That difference is the first thing a technician looks at when judging heat exchange, and working it out by hand on paper invites slips.

The table should also show the supply-minus-return difference in degrees Celsius for each circuit, beneath the readings. A circuit lacking either reading shows no difference, and if neither circuit has both, the table stays exactly as it is now. Existing calls must keep working; reports with complete readings become slightly taller.

GetValoriMisuratiScambiatoreBlock builds its table from the valori array, where each entry pairs a printed label with a reading and a unit. Four of those entries are the supply and return temperatures of the two circuits: "Temp. mandata primario", "Temp. ritorno primario", "Temp. mandata secondario" and "Temp. ritorno secondario". Once the cells for the array are in place the method returns tblMain, so nothing relates one reading to another. The numbers needed for the difference are all there, but the subtraction is left to whoever holds the page.

The fields behind those temperatures have names that say something else: the primary supply comes from rct.TemperaturaAmbiente, the primary return from rct.O2, the secondary supply from rct.COFumiSecchiSenzaAria and the secondary return from rct.RendimentoCombustione. The method's own summary says the values sit in the report fields where the RCT 3 module saves them, so the mapping is deliberate and I leave it alone. It does mean that a bare rct.TemperaturaAmbiente - rct.O2 further down would look like a mistake to the next reader. I therefore read the four values into locals named after what they mean here, and let both the array and the subtraction use those locals. The mapping is then written once.

I could instead take the values back out of the array by position, as valori[1].Valore minus valori[2].Valore. That is shorter, but it ties the arithmetic to the order of the columns, and moving a column would silently produce a wrong difference. Named locals do not have that weakness. Their type is double?, the same type the tuple already declares for Valore, so every field that converts today still converts.

The nullable type also settles the missing-reading case. Subtracting two double? values gives null as soon as either one is null, so a half-filled circuit has no difference without any special branch. What I must not do is treat a missing return as zero, because a supply of 70.5 with no return would then print as a drop of 70.5 degrees, which is worse than printing nothing.

For the layout, I want each difference under the two columns it comes from. The outdoor temperature is the first column, the primary pair is the second and third, the secondary pair the fourth and fifth, and flow and power are the last two. A row of cells spanning one, two, two and two columns adds up to seven and lines up exactly. The first and last cells are blank. Adding two more columns to the array would be the other obvious route, but it would narrow every existing column and change how each report looks, even one with no temperatures at all.

The row appears only when at least one of the two differences exists. A blank form, or one where no circuit is complete, gets the same cells as today. When one circuit is complete and the other is not, the row is there and the incomplete circuit's cell stays empty. The small cell builder returns an empty text for a null difference, so the blank outer cells go through the same path and share the same borders.

As a concrete case, take a primary circuit at 70.5 supply and 50 return, and a secondary at 60 supply and 45.2 return. Under the present lines the four readings go into their columns and the table ends there. With the new lines a further row carries 20.5 for the primary and 14.8 for the secondary, each followed by the Celsius symbol. The number of decimals and the separators come from FormatUtility.DoubleFormatInfoDefault with the N format. If the primary return is missing instead, the primary cell is blank and the secondary still shows 14.8.

A negative result is printed with its sign. Supply below return usually suggests that two readings were swapped or that the circuit is working the other way round, and hiding or flipping it with an absolute value would throw that hint away. Two equal readings give zero, which is a real measurement and is printed, since the condition tests for null and not for zero.

The signature does not change, so the generator block that calls GetValoriMisuratiScambiatoreBlock(rct, width) and puts the result in a cell spanning two columns compiles as it is. What it gets can be one row taller. The reports obtain their page count from a layout of their own content, so the extra height is probably counted there, but a report that only just fits its last page is worth checking by eye. The new text avoids the Greek delta, because the default font probably has no glyph for it, and uses a short Italian label like the other literals in the array.

A test should build the table from a data set with both circuits complete and check that the two differences appear, then drop one return temperature and check that only the other remains. It should also cover the case with no complete circuit and assert that the table still has two rows, plus one case with supply below return to fix the sign. Checking that the four readings still stand under their own labels guards the move to the locals.

@@ -5,7 +5,8 @@
  * registers a start-of-page handler and adds the real body. The handler reads PageCount and the
  * document margins back from the report, so both must be set before content is added; it then
  * draws a numbered header into the reserved top band of every page. The base-class part adds a
- * seven-column table of measured values and short builders for label and field cells.
+ * seven-column table of measured values, closed by a row of temperature differences when the
+ * readings allow one, and short builders for label and field cells.
  */
 #nullable enable
 using System;
@@ -302,7 +303,8 @@
         /// <summary>
         /// Restituisce la tabella a sette colonne dei valori misurati dello scambiatore: una riga
         /// di etichette e sotto la riga dei valori, nei campi del rapporto in cui li salva il
-        /// modulo RCT 3.
+        /// modulo RCT 3. Se almeno un circuito ha sia la mandata sia il ritorno, segue una riga
+        /// con la differenza di temperatura tra mandata e ritorno.
         /// </summary>
         /// <param name="rct"></param>
         /// <param name="width"></param>
@@ -321,15 +323,22 @@
             // the table.
             tblMain.SetMargin(0).SetPadding(0).SetBorder(Border.NO_BORDER).SetBorder(new SolidBorder(.5f));
 
+            // Supply and return temperatures of the two circuits, named here because both the
+            // value row and the difference row use them.
+            double? mandataPrimario = rct.TemperaturaAmbiente;
+            double? ritornoPrimario = rct.O2;
+            double? mandataSecondario = rct.COFumiSecchiSenzaAria;
+            double? ritornoSecondario = rct.RendimentoCombustione;
+
             // Each tuple pairs the printed label and unit with a reading from the data set; label
             // and value rows both iterate this array, so each value sits under its label.
             var valori = new (string Etichetta, double? Valore, string Simbolo)[]
             {
                 ("Temp. esterna", rct.TemperaturaFumi, StringResources.simbolo_gradi_celsius),
-                ("Temp. mandata primario", rct.TemperaturaAmbiente, StringResources.simbolo_gradi_celsius),
-                ("Temp. ritorno primario", rct.O2, StringResources.simbolo_gradi_celsius),
-                ("Temp. mandata secondario", rct.COFumiSecchiSenzaAria, StringResources.simbolo_gradi_celsius),
-                ("Temp. ritorno secondario", rct.RendimentoCombustione, StringResources.simbolo_gradi_celsius),
+                ("Temp. mandata primario", mandataPrimario, StringResources.simbolo_gradi_celsius),
+                ("Temp. ritorno primario", ritornoPrimario, StringResources.simbolo_gradi_celsius),
+                ("Temp. mandata secondario", mandataSecondario, StringResources.simbolo_gradi_celsius),
+                ("Temp. ritorno secondario", ritornoSecondario, StringResources.simbolo_gradi_celsius),
                 ("Portata fluido primario", rct.CO2, "m³/h"),
                 ("Potenza termica", rct.RendimentoCombustioneMinimoDiLegge, StringResources.simbolo_kilowatt),
             };
@@ -387,6 +396,21 @@
                     .SetBorderRight(new SolidBorder(0.5f)));
             }
 
+            // A difference is null as soon as one of its two readings is missing.
+            double? differenzaPrimario = mandataPrimario - ritornoPrimario;
+            double? differenzaSecondario = mandataSecondario - ritornoSecondario;
+
+            // Without any complete circuit the table ends with the value row.
+            if (differenzaPrimario != null || differenzaSecondario != null)
+            {
+                // The spans 1 + 2 + 2 + 2 fill the seven columns and put each difference under
+                // the supply and return columns it comes from.
+                tblMain.AddCell(GetDifferenzaTemperaturaCell("", null, 1));
+                tblMain.AddCell(GetDifferenzaTemperaturaCell("primario", differenzaPrimario, 2));
+                tblMain.AddCell(GetDifferenzaTemperaturaCell("secondario", differenzaSecondario, 2));
+                tblMain.AddCell(GetDifferenzaTemperaturaCell("", null, 2));
+            }
+
             return tblMain;
         }
 
@@ -412,5 +436,31 @@
             // style inside the same row.
             return ElementsFactory.GetFormFieldCell(text, 7f, 11f, TextAlignment.LEFT, 0.5f, 1, rowspan, colspan);
         }
+
+        /// <summary>
+        /// Restituisce la Cell con la differenza di temperatura di un circuito dello scambiatore,
+        /// vuota se la differenza non è disponibile
+        /// </summary>
+        /// <param name="circuito"></param>
+        /// <param name="differenza"></param>
+        /// <param name="colspan"></param>
+        /// <returns></returns>
+        private static Cell GetDifferenzaTemperaturaCell(string circuito, double? differenza, int colspan)
+        {
+            // The sign is kept: a negative value shows that the supply is colder than the return.
+            string testo = differenza != null
+                ? string.Format(FormatUtility.DoubleFormatInfoDefault, "Diff. temp. {0}: {1:N} {2}", circuito, differenza, StringResources.simbolo_gradi_celsius)
+                : "";
+
+            return new Cell(1, colspan)
+                .Add(new Paragraph(testo))
+                .SetTextAlignment(TextAlignment.CENTER)
+                .SetPadding(1)
+                .SetFontSize(7)
+                .SetMinHeight(11)
+                .SetBorder(Border.NO_BORDER)
+                .SetBorderTop(new SolidBorder(0.5f))
+                .SetBorderRight(new SolidBorder(0.5f));
+        }
     }
 }
